Wall life stages change their look abruptly: the moment a stage fires, its renderer is shown or hidden, or its texture is swapped, in a single frame. In a busy fight that is easy to miss, so players get little warning that a wall is wearing down. Let a designer give any life stage an optional flicker time in seconds, during which that stage's renderer blinks before resting in its new look. Every peer should see it. Stages that leave the time at zero must behave as they do today, and the final look must always match today's.

A life stage today is a purely instantaneous thing. When the stage's view change arrives, the code flips `enabled` on the renderer if `m_toggleRenderer` is set, assigns `m_newTexture` if there is one, and triggers `WALL_TIER_CHANGED` if `m_specialFx` is set. All of it lands in one frame. The only way to draw attention to the change is the event, and what that event does is decided elsewhere. I want the stage itself to be able to make the change noticeable, with a duration chosen per stage next to the other stage settings.

The first decision is when the new look takes effect. I could hold back the toggle and the texture until the blinking ends, but then the real state of the renderer would be pending for a while and everything that reads it would have to know. It is simpler to apply the look at once, exactly as now, remember the visibility that results, and let the flicker be a temporary disturbance that always ends by restoring that remembered value. The texture is then correct from the first moment, and the event still fires at the same point, with the renderer in the same state as today.

The second decision is where the blinking runs. The view change goes to all peers as a buffered RPC, so each peer already learns that a stage has fired. Sending a message per blink would be wasteful and would look ragged under latency. Each peer can count its own clock down from the configured time. That has to happen in `Update` ahead of the `CNetwork.IsMine` return, because everything after that return runs only for the wall's owner. If I put it below, the owner would see the wall blink and everybody else would see an instant change.

I considered a coroutine per stage instead of a clock. The bot target flag in the same `Update` is driven by a decreasing clock, though, and following that pattern keeps the state in plain fields that can be inspected and cut short. Cutting short matters here, as the toggle shows: a second stage may well arrive on the same renderer before the first has finished.

That overlap is the real trap. The toggle flips whatever `enabled` currently is. Suppose a stage hides a visible renderer and flickers for 0.4 seconds, and a second stage toggles the same renderer while it is blinking on. Flipping the momentary value would hide it, whereas the two toggles should leave it shown. So before the stage reads `enabled`, any flicker running on that renderer has to be settled to its remembered visibility. Afterwards the toggle works on the true state and the existing remark about two stages hiding and then showing a renderer stays correct. It also means that at most one flicker is ever active per renderer, so two clocks never fight over it.

The blink pattern should end on a visible change. If I count intervals from the start of the flicker, some durations would finish on a phase that already equals the settled state, and the last step would be lost. Counting from the remaining time avoids that: the final interval always shows the opposite of the settled visibility, and then the renderer settles. A fixed interval of 0.1 seconds gives a quick but readable blink, and I see no need for a second setting until somebody wants one.

Take a stage with `m_toggleRenderer` set on a visible renderer and a flicker time of 0.4. Under the present lines `enabled` goes from true to false and stays there. Under the new lines it also goes to false at once, with false remembered. With 0.35 seconds left the interval number is 3, which is odd, so the renderer is hidden; at 0.25 it is 2, so it is shown; at 0.15 it is 1, hidden again; at 0.05 it is 0, shown. When the clock reaches zero it is set to false for good, the same result as today.

Now take a stage that only swaps the texture, with the same 0.4 seconds. Today the renderer stays enabled and simply has a new texture. With the flicker, true is remembered, so the phases are inverted: shown at 0.35, hidden at 0.25, shown at 0.15, hidden at 0.05, and then shown permanently with the new texture. With a flicker time of zero, neither example starts a clock and the renderer receives only the toggle or the texture.

One case needs an explicit rule. A texture stage can target a renderer that is hidden and remains hidden, for instance to prepare a part that a later stage reveals. Blinking it would flash something the player is not supposed to see yet. The flicker therefore starts only if the renderer was visible before the stage or is visible after it. Negative times are treated like zero, since only a positive time starts the clock.

Because the RPC is buffered, a peer that joins late probably receives the earlier stages in a burst and sees a short flicker for them. I accept that: stages on the same renderer settle one another in order, so the end state is right, and the blinking lasts no longer than the configured time. Suppressing it would need a timestamp in the message, and I do not want to touch the RPC's arguments for a cosmetic effect.

The two runtime values on the stage must not end up in saved scenes or prefabs, so they are marked non-serialized, while the new time is an ordinary inspector field whose natural default of zero means off. Existing walls therefore keep their behaviour without being reconfigured. Bot behaviour reads `BotTarget` from the wall, and nothing here affects that flag. It still has to be checked whether other code hides these renderers directly, on death for example, since a running flicker would override it and, when its clock runs out, set the remembered visibility.

A test should pin down four things: a zero time leaves `enabled` alone after the stage is applied; a flicker always ends in the visibility the stage set; two toggles on one renderer, the second arriving mid-flicker, end with the original visibility; and a hidden renderer that only gets a texture never appears. It is also worth confirming on a peer that does not own the wall that the blinking runs there too.

@@ -2,8 +2,10 @@
  * Makes a wall actor lose life steadily so that it runs out after about m_duration seconds, and
  * changes its look at configured life thresholds. On the owning peer, Update accumulates
  * fractional damage and applies it in whole points. Each life stage fires once, when life drops
- * below its percentage, and its view change goes to all peers as a buffered RPC. A hit from a
- * non-bot hero flags the wall as a bot target for six seconds.
+ * below its percentage, and its view change goes to all peers as a buffered RPC. A stage may also
+ * make its renderer flicker for a while before it rests in the new look; every peer runs that
+ * flicker by itself in Update. A hit from a non-bot hero flags the wall as a bot target for six
+ * seconds.
  */
 using UnityEngine;
 
@@ -16,15 +18,31 @@
 	public Texture m_newTexture;
 	public bool m_specialFx;
 	/// <summary>
+	/// Seconds the renderer flickers after the stage is applied. Zero means no flicker.
+	/// </summary>
+	public float m_flickerTime;
+	/// <summary>
 	/// Set on the owner when the stage is first applied, so the stage is never sent again.
 	/// </summary>
 	[HideInInspector]
 	public bool m_done;
+	/// <summary>
+	/// Seconds of flicker left on this peer. The flicker is running while this is above zero.
+	/// </summary>
+	[System.NonSerialized]
+	public float m_flickerClock;
+	/// <summary>
+	/// Visibility the renderer gets back when the flicker ends.
+	/// </summary>
+	[System.NonSerialized]
+	public bool m_flickerEndVisible;
 }
 
 public class CJezzWallActor : CActor
 {
 	private const float s_targetTime = 6.0f;
+	// Seconds between two visibility changes of a flickering renderer.
+	private const float s_flickerInterval = 0.1f;
 
 	public CActivateInteraction m_interaction;
 	public float m_duration;
@@ -61,6 +79,9 @@
                 m_botTarget = false;
         }
 
+		// Flickers are only visual, so every peer runs its own.
+		UpdateFlickers();
+
 		// Damage and stage changes are driven by the wall's owner (or by the single local game).
 		if (!CNetwork.IsMine(this))
 			return;
@@ -102,6 +123,10 @@
 			Debug.Log("Missing renderer in wall stages (" + this.gameObject.name + ")");
 			return;
 		}
+		// An earlier stage may still be flickering this renderer. Settle it first, so that the
+		// toggle below flips the real state and not a passing one.
+		SettleRenderer(si.m_renderer);
+		bool wasVisible = si.m_renderer.enabled;
 		if (si.m_toggleRenderer)
 		{
 			// The toggle flips the current state, so two stages on the same renderer hide it and
@@ -113,10 +138,53 @@
 		{
 			si.m_renderer.material.mainTexture = si.m_newTexture;
 		}
+		// A renderer that was hidden and stays hidden must not flash into view.
+		if (si.m_flickerTime > 0.0f && (wasVisible || si.m_renderer.enabled))
+		{
+			si.m_flickerEndVisible = si.m_renderer.enabled;
+			si.m_flickerClock = si.m_flickerTime;
+		}
 		if (si.m_specialFx)
 		{
 			TriggerEvent(EEvents.WALL_TIER_CHANGED);
 		}
+	}
+
+	private void UpdateFlickers()
+	{
+		for (int i = 0; i < m_lifeStagesInfo.Length; i++)
+		{
+			CJezzWallLifeStage si = m_lifeStagesInfo[i];
+			if (si.m_flickerClock <= 0.0f)
+				continue;
+			si.m_flickerClock -= Time.deltaTime;
+			if (si.m_flickerClock <= 0.0f)
+			{
+				EndFlicker(si);
+				continue;
+			}
+			// Intervals are counted from the end, so the last one always shows the opposite of the
+			// final visibility and the renderer visibly settles.
+			int step = Mathf.FloorToInt(si.m_flickerClock / s_flickerInterval);
+			bool opposite = step % 2 == 0;
+			si.m_renderer.enabled = opposite != si.m_flickerEndVisible;
+		}
+	}
+
+	private void SettleRenderer(Renderer p_renderer)
+	{
+		for (int i = 0; i < m_lifeStagesInfo.Length; i++)
+		{
+			CJezzWallLifeStage si = m_lifeStagesInfo[i];
+			if (si.m_flickerClock > 0.0f && si.m_renderer == p_renderer)
+				EndFlicker(si);
+		}
+	}
+
+	private void EndFlicker(CJezzWallLifeStage p_stage)
+	{
+		p_stage.m_flickerClock = 0.0f;
+		p_stage.m_renderer.enabled = p_stage.m_flickerEndVisible;
 	}
 
     public override bool TakeHit(EHitIntensity p_hit)
